On the company settings page, the default taxing scheme and default product tax code can be edited even when the company charges no taxes or uses no tax codes on products. Each should be editable only while its option is on, keeping its chosen value, so users don't set defaults that don't apply.

The defaults block creates the location, pricing scheme, taxing scheme and product tax code boxes in the same way, each bound to its field on `globalDefaultsBindingSource`. Nothing there ties the two tax boxes to the company's options, so they stay open whatever `ChargeTaxes` and `ShowItemTax` say. With `ChargeTaxes` false, a user can still pick a taxing scheme here, and nothing on the box hints that it probably has no effect.

I bind `Enabled` of each tax box to its option on `companyPreferencesBindingSource`. The alternative is to set `Enabled` by hand in the property setter and again whenever an option changes, but that means two places to keep in step. A binding follows the source by itself. The settings form turns off `RaiseListChangedEvents` on this source and later calls `ResetBindings`, so the boxes catch up at that point as well. A small helper keeps both calls alike and always passes `DataSourceUpdateMode.Never`, because the state of a box must never be written into the preferences.

Take `ChargeTaxes` false and `ShowItemTax` true. Today both boxes accept a choice; with the bindings the taxing scheme is greyed out and the product tax code stays open. With `ChargeTaxes` true and `ShowItemTax` false it is the other way round. I keep the two options independent rather than making the product tax code depend on both, since each box then answers to one option. The new binding touches only `Enabled`, so a default chosen earlier stays in place and can be edited again once the option is back on. Location and pricing scheme are left as they are.

A test should pin down all four combinations of the two options, and that switching an option off and on leaves `DefaultOrderTaxCodeId` and `DefaultItemTaxCodeId` unchanged. It still has to be checked whether the option's own control writes its value at once or only when focus leaves it; in the latter case the box follows at that moment.

@@ -116,6 +116,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lets a combo box be edited only while the named option of the company preferences is
+		/// on. The binding only reads the option, and the value chosen in the box stays as it is
+		/// while the box is disabled.
+		/// </summary>
+		private void EnableWithOption(ComboBox comboBox, string optionName)
+		{
+			comboBox.DataBindings.Add("Enabled", companyPreferencesBindingSource, optionName, true, DataSourceUpdateMode.Never);
+		}
 
 		/// <summary>
 		/// components owns the four binding sources, so disposing it disposes them too.
@@ -195,6 +205,11 @@
 			cboDefaultPricingSchemeId = SettingPageLayout.AddComboBox(ctrlPagePanel, globalDefaultsBindingSource, "DefaultPricingSchemeId", "Pricing scheme", 375, 375, 180, "Name", "PricingSchemeId");
 			cboDefaultOrderTaxCodeId = SettingPageLayout.AddComboBox(ctrlPagePanel, globalDefaultsBindingSource, "DefaultOrderTaxCodeId", "Taxing scheme", 375, 405, 180, "Name", "OrderTaxCodeId");
 			cboDefaultItemTaxCodeId = SettingPageLayout.AddComboBox(ctrlPagePanel, globalDefaultsBindingSource, "DefaultItemTaxCodeId", "Product tax code", 375, 435, 180, "Name", "ItemTaxCodeId");
+			// The tax defaults matter only while the option they belong to is on. The options sit
+			// on the company preferences, not on the global defaults that hold the values.
+			EnableWithOption(cboDefaultOrderTaxCodeId, "ChargeTaxes");
+			EnableWithOption(cboDefaultItemTaxCodeId, "ShowItemTax");
+
 			SettingPageLayout.AddHeading(ctrlPagePanel, "lblReportsHeading", "Reports", 15, 415, 330);
 			SettingPageLayout.AddCheckBox(ctrlPagePanel, reportCustomizationBindingSource, "ShowDescriptions", "Show product descriptions", 15, 445, 330);
 			SettingPageLayout.AddCheckBox(ctrlPagePanel, reportCustomizationBindingSource, "ShowPrintedDate", "Show the printed date", 15, 470, 330);
